When a production-data update goes wrong for many items, the coordinator writes every collected info, warning and error to the context logger, however many there are. One broken source can fill the message window with near-identical failures and bury everything else. Callers should be able to set an optional upper limit that applies separately to infos, warnings and errors. Beyond it, the earliest messages still appear, followed by one line of the same severity saying how many were left out and the total. A negative limit should be rejected. Without a limit, output must stay exactly as it is today.

The coordinator gathers messages in three lists, one each for infos, warnings and errors, and the delayed display method walks each list in full, making one logger call per entry. Nothing on that path looks at how long a list is, so the output grows directly with the number of things that went wrong.

That matters because of what ends up in the lists. The property generator adds an error starting with "Failed to update " for a property that cannot be written, with the exception text attached. If one underlying cause breaks many properties, the same explanation probably arrives over and over with only the path changing. The first few entries tell the user what is wrong; the following hundreds mostly push other messages out of sight.

I want the limit to be opt-in. The production data manager creates the coordinator with no arguments and calls DisplayMessages with none, and both must keep compiling and behaving as they do. A nullable settable property fits that best: null means no limit and is what a fresh coordinator has, so nobody gets less output without asking. A magic number such as zero or minus one for "unlimited" would be easier to misread, and zero has a sensible meaning of its own here.

The limit applies per severity rather than to all messages together. Infos are written first, then warnings, then errors, so a single shared budget would be used up by the least important messages and could hide every error. With separate limits, a long list of infos cannot cost the user a single error line.

I considered applying the limit when messages are added, by refusing entries once a list is full. That would save some memory, but it would need separate counters to report what was dropped, and a limit set after the first messages came in would act on only part of them. Applying it at write time leaves the lists complete, so the number left out is simply the list length minus the limit. Collapsing identical texts is another idea, but the failure texts include the path of the item, so they are rarely identical and it would help little.

Take a limit of 3 and five errors, E1 to E5. The present loop makes five Error calls, E1 through E5. With the limit, the calls are E1, E2, E3 and then "2 more error message(s) not shown, 5 in total." With the limit unset, or with exactly three errors and a limit of 3, the helper hands back the list itself and the loop does what it does now, with no closing line. I send the closing line through the same loop, so it carries the same severity and message context as the entries it stands for.

The edges follow from one comparison, count less than or equal to limit. An empty list never produces a closing line, even with a limit of zero. A limit of zero with messages present writes only the count, which is a usable "just tell me how many" mode. Four errors against a limit of 3 give three messages plus "1 more error message(s) not shown, 4 in total.", which saves no line; I accept that, because a special case for one leftover would make the limit harder to predict. A negative value makes no sense and would otherwise surface as an obscure range failure at display time, so the setter throws ArgumentOutOfRangeException at once. The lifted comparison with null is false, so null passes through the setter and can be used to remove a limit again.

Timing deserves a sentence in the property's comment. With a dispatcher on the calling thread, the writing happens later, at application idle. The limit is read at that moment, as are the lists, so a value set just after DisplayMessages may still take effect. I prefer that to taking a copy of the limit at call time, since the messages themselves are not copied then either.

The lists are never cleared, and I leave that alone. A second display on the same coordinator therefore repeats the same first messages, and newer ones past the limit show up only in the count. Anyone who reuses a coordinator for several updates with a limit set should know this, so the file's opening comment has to mention the limit. It also says today that every collected message is written, which stops being true once a limit is set, so that wording needs correcting.

A test should pin the texts and their order for three cases: no limit, a count equal to the limit, and a count above it. It should also check that many infos leave the errors untouched, that zero yields only the count line, and that a negative value throws and leaves the earlier limit in place. The logger is called statically, so such a test probably needs a way to capture its output, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Collects info, warning and error messages during a production-data update, hands out increasing
  * counter numbers, and remembers which items have already been processed. DisplayMessages writes
- * every collected message to the context logger, infos first, then warnings, then errors. When the
+ * the collected messages to the context logger, infos first, then warnings, then errors. When the
  * calling thread has a dispatcher this runs later at application-idle priority, otherwise at once.
- * The lists are never cleared, so a second call repeats earlier messages.
+ * All messages are written unless MaxMessagesPerSeverity is set; then each severity shows its first
+ * messages and one closing line that counts the rest.
+ * The lists are never cleared, so a second call repeats earlier messages, under the same limit.
  */
 #region
 
@@ -20,6 +22,7 @@
     {
         private readonly Model _model;
         private int _counter;
+        private int? _maxMessagesPerSeverity;
 
         private readonly List<string> _infosToDisplay = new List<string>();
         private readonly List<string> _warningsToDisplay = new List<string>();
@@ -41,6 +44,26 @@
         public int Counter => ++_counter;
 
         public Model Model => _model;
+
+        /// <summary>
+        /// How many infos, warnings and errors are written, each counted separately, before the rest
+        /// are only summed up in one closing line. Null, the default, writes everything; zero writes
+        /// only the closing line. The value is read when the messages are written, which can be later
+        /// than the call to DisplayMessages.
+        /// </summary>
+        public int? MaxMessagesPerSeverity
+        {
+            get { return _maxMessagesPerSeverity; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be zero or greater.");
+                }
+
+                _maxMessagesPerSeverity = value;
+            }
+        }
 
         public void AddContextInfoMessage(string message)
         {
@@ -78,19 +101,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the lines to write for one severity: the list itself while it fits the limit,
+        /// otherwise its first messages followed by a line that counts the ones left out.
+        /// </summary>
+        private IEnumerable<string> LimitMessages(List<string> messages, string severity)
+        {
+            if (_maxMessagesPerSeverity == null || messages.Count <= _maxMessagesPerSeverity.Value)
+            {
+                return messages;
+            }
+
+            var limit = _maxMessagesPerSeverity.Value;
+            var limited = messages.GetRange(0, limit);
+            limited.Add((messages.Count - limit) + " more " + severity + " message(s) not shown, " +
+                        messages.Count + " in total.");
+            return limited;
+        }
+
         private void DisplayMessagesDelayed()
         {
-            foreach (var s in _infosToDisplay)
+            foreach (var s in LimitMessages(_infosToDisplay, "info"))
             {
                 Infrastructure.ContextCoreLogger.Info(s, BasePropertyGenerator.MessageContext);
             }
 
-            foreach (var s in _warningsToDisplay)
+            foreach (var s in LimitMessages(_warningsToDisplay, "warning"))
             {
                 Infrastructure.ContextCoreLogger.Warn(s, BasePropertyGenerator.MessageContext);
             }
 
-            foreach (var s in _errorsToDisplay)
+            foreach (var s in LimitMessages(_errorsToDisplay, "error"))
             {
                 Infrastructure.ContextCoreLogger.Error(s, BasePropertyGenerator.MessageContext);
             }
